Tidy the journal category collection so that each rule in it is written once. Removing a given category today searches the list twice and removes by a different route than removal by index. Several comments only narrate the next statement, one describes a case the typed parameter rules out, and two members are laid out differently from the rest, with the clipboard format outside any region. We want one search and one way of removing, with signatures, return values and the clipboard format name unchanged. One difference is acceptable: removal may report the stored category rather than an equal argument.

The centre of this is Remove(NWN2JournalCategory). It asks List.Contains(cCategory) whether the category is held and, if so, calls List.Remove(cCategory), which has to find the same element again by the same equality rule. The first answer is a bare yes or no, so the position it found is thrown away. Right below it, Remove(int) reads the element through the indexer and calls List.RemoveAt(iIndex). The class therefore has two routes for taking an element out, and they only differ because the first one never learns the index.

Asking for the index instead of a yes or no solves both. List.IndexOf(cCategory) uses the same equality as Contains and gives -1 when nothing matches, so one call answers whether the category is there and where. With the index in hand the method can call the existing Remove(int), and List.RemoveAt is then the only call in the two overloads that changes the list.

Take a list holding A, B and C, all distinct, and a call to Remove(B). Under the present lines Contains compares A and B and says true, then List.Remove compares A and B again before taking B out: four comparisons. Under the new lines IndexOf compares A and B, returns 1, and Remove(1) takes B out: two comparisons. Both leave A and C, and both return B. For a category X that is not held, Contains says false today and X comes back with the list untouched; afterwards IndexOf gives -1, the condition iIndex >= 0 fails, and again X comes back with the list untouched.

I considered simply dropping the Contains check and letting List.Remove cope with an absent category. That is not safe: the collection most likely rests on the framework's CollectionBase, whose Remove throws when the argument is not found, and the summary promises a no-op. Another option is to return the result of Remove(iIndex) directly. That would change what callers get when an equal but distinct instance is stored, since the method is documented to hand back its argument. So the return value of the inner call is ignored and cCategory is returned as now.

There is one effect to be honest about. The base class is a collection with events, so listeners are probably told which object left. List.Remove would pass on the argument, while List.RemoveAt passes on the element that was actually in the list. If the category type compares by reference these are the same object. If it overrides Equals, a listener now gets the stored instance, which is the one it would want to detach from anyway. Whether Equals is overridden still has to be checked, but either way I accept this, and the summary will say that the first equal category is the one taken out and that the result does not tell which instance was held.

The comments in both Remove overloads mostly restate the code: "Grab the element", "Remove it", "You must return what you deleted". The summaries above already carry the useful facts, including that a bad index throws from the indexer before anything is removed. That ordering matters, so in Remove(int) the read through this[iIndex] stays ahead of RemoveAt, and only the narration goes. With three elements, Remove(5) still fails on the read and the list keeps all three.

The comment in Contains is worse than noise. It says a value that is not of type NWN2JournalCategory gives false, but the parameter is declared as NWN2JournalCategory, so the compiler never lets such a value through. The summary already explains that matching goes by Equals, which is the point a reader needs. The call itself stays as List.Contains(cCategory); there is no index to use there, so rewriting it in terms of IndexOf would gain nothing.

The rest is layout. The summary and signature of Insert are indented with spaces while its braces and body use tabs, and ClipboardFormat is indented with spaces throughout and sits after the last region. I bring both to tabs and put ClipboardFormat beside the indexer. A region called Indexer would then be wrong, so it becomes Public Properties. The getter keeps its exact expression: the journal viewer uses the name of this format both to offer data and to recognise it, and that name comes from the type's full name, which does not change.

Callers need no adjustment. The viewer builds a collection with Add and clones collections through serialization; the class gains no instance field, so its serialized form is not affected. I also leave the using directives alone, because deciding which of them the base type needs is a separate question.

A test should pin down removal of a held category from the middle of a list, removal of an absent one from both an empty and a filled list, and removal when the same category is stored twice, where only the first occurrence goes. It should check that the argument itself is returned each time, that a bad index throws and leaves the count alone, and that a removal listener fires once per successful removal and not at all for an absent category.

@@ -20,27 +20,27 @@
 			return List.Add(cCategory);
 		}
 
-        /// <summary>
-        /// Inserting shifts the items at and after iIndex up by one.
-        /// </summary>
-        public void Insert(int iIndex, NWN2JournalCategory cCategory)
+		/// <summary>
+		/// Inserting shifts the items at and after iIndex up by one.
+		/// </summary>
+		public void Insert(int iIndex, NWN2JournalCategory cCategory)
 		{
 			List.Insert(iIndex, cCategory);
 		}
 
 		/// <summary>
-		/// Removing a category that is absent is a no-op; the argument is always returned, so the
-		/// result does not show whether anything was removed.
+		/// Removes the first category that equals the argument; an absent category is a no-op.
+		/// The argument is always returned, so the result does not show whether anything was
+		/// removed, nor which equal instance was held.
 		/// </summary>
 		public NWN2JournalCategory Remove(NWN2JournalCategory cCategory)
 		{
-			// Remove it from the list if it exists
-			if(List.Contains(cCategory))
+			int iIndex = List.IndexOf(cCategory);
+			if(iIndex >= 0)
 			{
-				List.Remove(cCategory);
+				Remove(iIndex);
 			}
 
-			// You must return what you removed
 			return cCategory;
 		}
 
@@ -50,13 +50,8 @@
 		/// </summary>
 		public new NWN2JournalCategory Remove(int iIndex)
 		{
-			// Grab the element
 			NWN2JournalCategory cCategory = this[iIndex];
-
-			// Remove it
 			List.RemoveAt(iIndex);
-
-			// You must return what you deleted
 			return cCategory;
 		}
 
@@ -66,12 +61,11 @@
 		/// </summary>
 		public bool Contains(NWN2JournalCategory cCategory)
 		{
-			// If value is not of type NWN2JournalCategory, this will return false.
 			return List.Contains(cCategory);
 		}
 		#endregion
 
-		#region Indexer
+		#region Public Properties
 		public NWN2JournalCategory this[int iIndex]
 		{
 			get
@@ -80,18 +74,18 @@
 				return List[iIndex] as NWN2JournalCategory;
 			}
 		}
+
+		/// <summary>
+		/// Clipboard format keyed by this type's full name; renaming the type changes the format
+		/// and breaks pasting data copied under the old name.
+		/// </summary>
+		public static DataFormats.Format ClipboardFormat
+		{
+			get
+			{
+				return DataFormats.GetFormat(typeof(NWN2JournalCategoryCollection).FullName);
+			}
+		}
 		#endregion
-
-        /// <summary>
-        /// Clipboard format keyed by this type's full name; renaming the type changes the format
-        /// and breaks pasting data copied under the old name.
-        /// </summary>
-        public static DataFormats.Format ClipboardFormat
-        {
-            get
-            {
-                return DataFormats.GetFormat(typeof(NWN2JournalCategoryCollection).FullName);
-            }
-        }
 	}
 }
